Pasting entities into an event adds them, but the paste leaves the selection as it was. After copying two items and pasting them, the originals are still selected, so the next command on the selection, such as a delete, hits the originals and not the fresh copies. The user has to find the new items in the list and pick them by hand.

After a paste, the pasted items should be the selection, with nothing else selected. If nothing was pasted, or the user has moved to another event or panel meanwhile, the selection should stay as it is.

PasteEntities currently ends with the await on CreateEntities and does nothing afterwards. AddNewEntities, which the upload provider calls with the entities it has made, builds the UI items, refreshes the view and raises OnEntitiesAdded. Neither of them touches SelectionManager or calls HandleSelected. So unless the provider changes the selection itself, which I doubt but should check, whatever was selected before the paste is still selected after it.

That matters because the panel's commands work on the selection. The hotkeys bind Ctrl+Delete to DeleteSelectedEntities and Ctrl+X to CutSelectedEntities, so a user who copies, pastes and then presses one of them probably acts on the originals. Clip creation already treats its result differently: it clears the earlier selection and passes the new clip to HandleSelected. Paste should follow the same convention.

The difficulty is knowing which entities belong to the paste. The items in the paste buffer are probably the sources and not the stored results, so selecting them would be wrong. PasteEntities ignores whatever CreateEntities may return, and I don't want to rest on a return value I haven't confirmed. The one place where the finished entities certainly reach this class is AddNewEntities, so I collect them there. A list field is set while a paste runs and is null otherwise. AddNewEntities appends to it through a null-conditional call, so an ordinary import takes the same path as before and leaves the selection alone.

I considered selecting inside AddNewEntities directly. It would be shorter, but every caller of that method would then replace the user's selection, including file imports, and that goes beyond what is wanted. I also considered comparing the event's entity list before and after the await. That depends on when the provider updates the context, and it would pick up anything else that changed in the list meanwhile. Collecting what is handed over is more direct, though an import that lands in the middle of a paste would still be counted with it. I accept that, because the two overlapping should be rare and the result is only a slightly larger selection.

Selecting a set of entities is already written out twice: select-all clears and loops over a copy, while clip creation clears and selects one. A third version in the paste path would be one too many, so a private SelectOnly takes over all three. It copies the sequence first, clears with the null-conditional form that clip creation uses, then sends each entity through HandleSelected. Select-all and clip creation keep their order of clearing first and selecting second, and the new clip is still selected before OnClipCreated is raised.

Take an event with entities A, B and C, where A and B are selected and copied. Under the present lines, a paste that yields A2 and B2 adds them to the view and leaves A and B selected. Under the new lines the list holds A2 and B2 when the await returns, SelectOnly clears A and B, and the two copies are selected in turn, which makes B2 the last clicked entity. If the provider hands nothing over, the list is empty, the method returns early, and A and B stay selected.

The await leaves room for other things to happen. The user may open another event, so I keep the context the paste started in and select only if it is still the current one. The user may also leave the panel without opening another event, and for that I use IsConsumerOpened, which tells whether the event panel is showing. The provider also calls HandleEntitiesDeleted with single entities, probably to take back one that failed. Such an entity must not be selected after it has gone, so deletion drops it from the running list as well.

Two quick pastes can overlap. The second one installs its own list, and the first must not wipe that when it finishes, so the cleanup resets the field only if it still holds the list from the same call. Entities from the first paste that arrive after the second has started land in the second list and are selected together with it, which is a sensible result. The cleanup sits in a finally block, so a failing CreateEntities still throws to the caller as it does now and does not leave the controller collecting.

Listeners will notice one difference: OnEntityUISelected now fires once for each pasted entity. EntityLinker subscribes its scene creation to OnEntitiesAdded and its HandleSelection to OnEntityUISelected. Selection runs only after the await, and the entities are collected after OnEntitiesAdded has been raised, so the scene side has had its creation call first. This does rely on CreateEntities completing only after it has called AddNewEntities, which is likely but should be confirmed. If it completed earlier, the selection would simply stay as it is today.

Tests should pin down that a paste of two entities leaves exactly those two selected, with the second recorded as last clicked. They should also cover a paste that delivers nothing, one that finishes after another event has been opened, and one where an entity is deleted again before the await returns. A plain AddNewEntities call outside a paste must leave the selection alone. Select-all and clip creation deserve a check too, since they now share the helper.

@@ -47,6 +47,11 @@
     private EntityCreatorFactory _entityCreatorFactory;
 
     /// <summary>
+    /// Collects the entities that arrive while a paste is running. Null when no paste is running.
+    /// </summary>
+    private List<IEntityContext> _pastedEntities;
+
+    /// <summary>
     /// Created inline, so each controller has its own clip context builder.
     /// </summary>
     private MVC.Models.Builders.ClipContextBuilder _clipContextBuilder = new();
@@ -296,6 +301,9 @@
 
         _view.UpdateUI(_context.EventTable, _context.Entities);
         OnEntitiesAdded?.Invoke(entitiesContext);
+
+        // During a paste the new entities are remembered, so PasteEntities can select them.
+        _pastedEntities?.AddRange(entitiesContext.OfType<IEntityContext>());
     }
     private void HandleEntityDeleted(IEntityContext context)
     {
@@ -308,6 +316,9 @@
         _view.RemoveEntityUIList(contexts);
         OnEntitiesDeleted?.Invoke(contexts);
 
+        // An entity deleted again while its paste is still running must not be selected afterwards.
+        _pastedEntities?.RemoveAll(e => contexts.Contains(e));
+
         _view.UpdateUI(_context.EventTable, _context.Entities);
         OnEventChanged?.Invoke();
     }
@@ -350,9 +361,7 @@
         
         // Clears the earlier selection, so only the new clip ends up selected and recorded as last
         // clicked.
-        SelectionManager?.Clear();
-        
-        HandleSelected(context);
+        SelectOnly(new List<IEntityContext> { context });
 
         OnClipCreated?.Invoke(context);
     }
@@ -381,10 +390,19 @@
             return;
         }
 
-        SelectionManager.Clear();
-        // Iterates a copy of the entity list and selects each entity through HandleSelected, so
-        // the final one becomes the last clicked entity.
-        foreach (var entity in entities.ToList())
+        SelectOnly(entities);
+    }
+    /// <summary>
+    /// Replaces the current selection with the given entities.
+    /// </summary>
+    private void SelectOnly(IEnumerable<IEntityContext> entities)
+    {
+        // Iterates a copy of the entities and selects each one through HandleSelected, so the
+        // final one becomes the last clicked entity.
+        var entitiesToSelect = entities.ToList();
+
+        SelectionManager?.Clear();
+        foreach (var entity in entitiesToSelect)
         {
             HandleSelected(entity);
         }
@@ -430,9 +448,33 @@
             return;
         }
 
-        // Pasted entities are created through the upload provider, with false as its second
-        // argument.
-        await _entityUploadProvider.CreateEntities(entities, false);
+        var eventContext = _context;
+        var pasted = new List<IEntityContext>();
+        _pastedEntities = pasted;
+
+        try
+        {
+            // Pasted entities are created through the upload provider, with false as its second
+            // argument. They come back through AddNewEntities, which fills the list.
+            await _entityUploadProvider.CreateEntities(entities, false);
+        }
+        finally
+        {
+            // A later paste may have installed its own list by now; that one is left in place.
+            if (_pastedEntities == pasted)
+            {
+                _pastedEntities = null;
+            }
+        }
+
+        // The selection stays as it is when nothing arrived, or when the user has moved to another
+        // event or panel in the meantime.
+        if (pasted.Count == 0 || _context != eventContext || !IsConsumerOpened)
+        {
+            return;
+        }
+
+        SelectOnly(pasted);
     }
     public bool CanPaste() => _clipboardService != null && _clipboardService.CanPaste();
 
